Enabling the watermark on the text box has no visible effect. An empty, unfocused box with WatermarkEnabled set and a WatermarkText assigned stays blank, so users get no hint about what to type. The text should appear in WatermarkColor while the watermark is enabled, the box is empty and it lacks focus. It should follow the box's text alignment and disappear on focus or once the box has content. Switching the watermark on, or changing its colour, should show immediately rather than at some later repaint. Boxes with the watermark off should look as they do now.

The control carries all the settings a watermark needs, but nothing ever turns them into pixels. OnPaint has an empty body, and so do DrawWatermark, UnwatermarkIfNeeded and WatermarkIfNeeded. The text-changed handler does call DrawWatermark when TextLength is 0, and that call simply returns. The properties store their values faithfully, yet the user sees a blank box whatever they contain.

Filling in OnPaint alone would not be enough. A standard TextBox is painted by the native edit control, and Windows Forms does not route WM_PAINT to OnPaint unless the UserPaint style is set. I could switch that style on while the watermark is due, but then the control takes over all of its own painting, and toggling the style at runtime risks upsetting the native font and text rendering. I prefer to let the native control paint first and then, on WM_PAINT only, hand a Graphics for the client area to OnPaint. The native drawing stays intact and the watermark goes on top.

The decision whether to draw belongs in OnPaint, computed from the current state: useWatermark is true, the box is not Focused, and TextLength is 0. A separate "is shown" flag would have to be kept in step with focus, text and the enabled property, and would go stale as soon as one path forgot it. The existing helpers then have a small job: they ask for a repaint when one could matter. They must not draw directly, because during a focus message the answer from Focused may not have settled, whereas an invalidated control paints afterwards. OnPaint itself must never invalidate, or painting would trigger itself endlessly.

Take a box with WatermarkEnabled true, WatermarkText "Search", Text "" and no focus. Today the WM_PAINT message produces only the native blank background, and DrawWatermark(true) does nothing. With the new behaviour the native paint runs, all three conditions hold, and "Search" is drawn in the watermark colour. If code then sets Text to "abc" while the box is still unfocused, today's TextChanged branch skips the call because TextLength is 3. The new branch requests a full repaint, and OnPaint returns early, so no trace of "Search" should remain behind "abc".

Several state changes need to request that repaint. The WatermarkEnabled setter invalidates only when the value is false, so switching the watermark on would wait for an unrelated repaint; the Invalidate call has to cover both directions. The call to OnLostFocus(null) for false stays, since changing which events fire is a separate question. WatermarkColor stores its value without invalidating, so it needs the same treatment as WatermarkText, and the comment describing that difference has to go. Gaining focus must also clear the text, which calls for an OnGotFocus override.

The drawing should resemble what the user will type. I use the control's Font and translate TextAlign for right-to-left layouts, so a centred or right-aligned box gets a matching watermark. A multiline box wraps the text, while a single-line box keeps it on one line. NoPrefix matters because a watermark such as "Name & address" should show its ampersand instead of treating it as a mnemonic marker.

Typing in a focused box with content should not cost a full repaint per keystroke, so that case still does nothing extra in the text-changed handler. Emptying a focused box invalidates it, but OnPaint sees Focused and draws nothing. With the watermark disabled, OnPaint returns before drawing. The Paint event is not raised by this OnPaint today and I leave it that way, since subscribers would otherwise start receiving calls they never had.

Tests should pin down visibility for each combination of enabled, focused and empty, most simply by comparing the pixels of a box on a shown form. They should also cover switching the watermark on at runtime, changing its colour, assigning text while unfocused, and moving focus in and out. A check with the watermark off guards the existing appearance, and one each for centred and multiline boxes covers the layout flags.

@@ -47,13 +47,11 @@
             set
             {
                 useWatermark = value;
-                // Turning the watermark off reuses the lost-focus path to redraw, then invalidates
-                // so the whole control repaints without it.
+                // Turning the watermark off reuses the lost-focus path.
                 if (value == false)
-                {
                     OnLostFocus(null);
-                    Invalidate();
-                }
+                // Both directions change what is painted, so the whole control repaints.
+                Invalidate();
             }
         }
 
@@ -70,6 +68,7 @@
             set
             {
                 watermarkColor = value;
+                Invalidate();
             }
         }
     
@@ -87,8 +86,6 @@
             set
             {
                 watermarkText = value;
-                // Only the text change invalidates; a change of WatermarkColor shows up at the
-                // next repaint.
                 Invalidate();
             }
         }
@@ -109,20 +106,48 @@
 
 
     /// <summary>
-    /// Raises the System.Windows.Forms.Control.Paint event when the text box
-    /// is pained.
+    /// Paints the watermark text if the text box is empty and unfocused.
     /// </summary>
     /// <param name="args">Paint event arguments</param>
     protected override void OnPaint(PaintEventArgs args)
     {
-    }
-
-    /// <summary>
-    /// Called to paint the watermark text
-    /// onto the owner textbox
+        if (!useWatermark || Focused || TextLength > 0)
+            return;
+
+        TextFormatFlags flags = TextFormatFlags.NoPrefix;
+        flags |= Multiline ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
+        HorizontalAlignment align = RtlTranslateAlignment(TextAlign);
+        if (align == HorizontalAlignment.Center)
+            flags |= TextFormatFlags.HorizontalCenter;
+        else if (align == HorizontalAlignment.Right)
+            flags |= TextFormatFlags.Right;
+        TextRenderer.DrawText(args.Graphics, watermarkText, Font, ClientRectangle, watermarkColor, flags);
+    }
+
+    /// <summary>
+    /// Lets the native text box paint itself first, then paints the watermark on top
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        const int WM_PAINT = 0x000F;
+        base.WndProc(ref m);
+        if (m.Msg != WM_PAINT)
+            return;
+        using (Graphics graphics = CreateGraphics())
+        using (PaintEventArgs args = new PaintEventArgs(graphics, ClientRectangle))
+            OnPaint(args);
+    }
+
+    /// <summary>
+    /// Called to request a repaint of the owner textbox
+    /// with or without the watermark text
     /// </summary>
     void DrawWatermark(bool draw)
     {
+        if (draw)
+            WatermarkIfNeeded();
+        else
+            UnwatermarkIfNeeded();
     }
 
     /// <summary>
@@ -130,6 +155,8 @@
     /// </summary>
     void UnwatermarkIfNeeded()
     {
+        if (useWatermark)
+            Invalidate();
     }
 
     /// <summary>
@@ -137,6 +164,18 @@
     /// </summary>
     void WatermarkIfNeeded()
     {
+        if (useWatermark && TextLength == 0)
+            Invalidate();
+    }
+
+    /// <summary>
+    /// Removes the watermark when the text box receives the focus.
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        DrawWatermark(false);
     }
 
     /// <summary>
@@ -173,10 +212,12 @@
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
-        // Only an empty box triggers a watermark redraw; typing into a non-empty box leaves the
-        // watermark state unchanged.
+        // Typing into a focused, non-empty box needs no redraw; text set from code while
+        // unfocused has to replace a watermark that may be showing.
         if (TextLength == 0)
             DrawWatermark(!Focused);
+        else if (!Focused)
+            DrawWatermark(false);
     }
 
     #endregion
